The search result row only works when its keywords are set before its title. The other order throws, blank keywords leave whatever text the row showed before, and changing keywords later does not recolour the title. Long titles always show their first 30 characters, so a hit further in is invisible.

Both properties should work in either order and redraw the row. When the opening of a long title has no hit, show a 30-character excerpt around the first one, marked as cut at whichever ends are shortened. Cut marks should never turn red, and drawing should not pause the UI.

The row draws its title in one place only, the Title setter. That setter flattens line breaks, cuts the text, and hands the result to HighlighterKeyWords together with _keyWordsArr. The array exists only once the KeyWords setter has run. Everything awkward here follows from that: the drawing step depends on state from another property, yet only one of the two properties triggers it.

If Title comes first, _keyWordsArr is still null and keyWordsArr.Length throws a NullReferenceException. By then _title already holds the new value, so the property reports a title the row never displayed. If KeyWords is blank or only spaces, the array is empty and the method returns before it reaches Inlines.Clear. A row that showed an earlier title keeps showing it, which is worse than an error because it looks correct.

The reverse problem is quieter. Assigning KeyWords again rebuilds the array but touches nothing on screen, so the red characters still belong to the previous search until somebody sets Title again. I want both setters to end in the same drawing routine, with each of them storing only its own state. That removes the ordering rule instead of documenting it, and the header comment that states the rule has to change with it.

The cut is the larger functional gap. The setter keeps the first 30 characters whatever the keywords are, and the highlighter only ever sees that shortened string. For a search row, the reason the row matched is the most useful thing to show. When the first keyword character sits at index 30 or later, the user gets a plain opening and no red at all.

So the excerpt has to be chosen with the keywords in hand, on the full one-line title and before anything is cut. I keep the limit of 30 and leave the opening alone whenever it already contains a hit, or when the title contains none. Only when the first hit lies outside the opening does the excerpt move. Rows that show red in their opening today therefore keep the same title characters.

When it moves, I start eight characters before the hit, so that the match has some context on its left and most of the room on its right. Near the end of a title that would leave a short excerpt, so the start is also capped at the title length minus 30. The hit stays inside either way: the start is never later than eight characters before it, and in the capped case the excerpt runs to the very end of the title.

Take a 100-character title whose only z is at index 50, with KeyWords set to z. Under the present lines the row shows characters 0 to 29 followed by the trailing marker, all in the normal colour. Under the new lines the start is the smaller of 42 and 70, so the row shows characters 42 to 71 with the z in red and a cut mark on both sides. If the same title were 60 characters long with the z at index 40, the start would be capped at 30, and only the left side would carry a mark.

I considered picking the 30-character stretch with the most hits. Since every character of the search is a keyword of its own, a stray letter in the opening is enough to hold the excerpt there, and a densest stretch would sometimes be a better choice. But it would also shift titles that already show a hit, and the earliest such stretch tends to end right on its last match, with no context after it. The first-hit rule is easier to predict, so I accept that limitation.

There is a smaller fault in how the marker is handled. It is glued onto the text before highlighting, so it is searched like the title itself. With KeyWords set to a single full stop and a 40-character title containing no full stops, the present code paints both groups of three dots red, although the title has no hit. Writing the marks as separate inlines around the highlighted excerpt means the pattern never sees them.

That forces one more move. HighlighterKeyWords currently clears the TextBlock itself, which would wipe a leading mark written just before it. Clearing belongs to the routine that lays out the whole row, so it happens there, once, ahead of the leading mark. This also cures the stale-text case, because clearing no longer sits behind the check for an empty keyword list. With no keywords the highlighter simply writes the excerpt as plain text.

Finding the first hit and colouring the hits must agree on what counts as a hit, case rules included. I therefore build the regular expression once, when KeyWords changes, and use the same object for both. The pattern keeps its shape, with one escaped capturing group per character and IgnoreCase, so Split still returns the matched runs as separate pieces and the colouring loop can stay as it is. The intermediate string array has no remaining purpose, since the builder can walk the characters of the space-free string directly.

Thread.Sleep(10) goes as well. It runs in the middle of drawing, on whichever thread assigns Title, and for a control that is the UI thread. A list of 100 rows spends at least a second in those pauses. Nothing around the call waits for other work, since the split and the inlines are computed synchronously from local values, so the pause buys nothing.

A few edges need care. Assigning a null KeyWords or a null Title still throws, because both values are still dereferenced straight away. The KeyWords setter redraws only when there is a title, so setting the keywords first on a fresh row does not draw an empty one. Carriage return and line feed pairs are still turned into two spaces before any position is computed, which keeps indices and excerpt consistent. The cut can fall inside a surrogate pair, but the present cut at 30 has that weakness too, and I leave it alone.

Tests should compare the inlines of txtTitle after setting the two properties in both orders and expect identical runs. They should also cover blank keywords following an earlier title, and new keywords on an existing title. For the excerpt, the boundary matters most: a first hit at index 29 keeps the opening, while one at index 30 moves it. A title of exactly 30 characters must carry no mark, and a full stop as keyword must leave the marks uncoloured. The control needs an STA thread, so these probably belong with whatever UI tests the solution already has.

@@ -1,8 +1,8 @@
 /*
  * Renders one search hit as a list row: a selection image, plus a shortened title in which every
- * keyword character is shown in red regardless of case. KeyWords must be set before Title, because
- * the Title setter passes on the character array that KeyWords builds, and the highlighter fails
- * on a null array. Selection images are read from resources embedded in the executing assembly.
+ * keyword character is shown in red regardless of case. KeyWords and Title can be set in either
+ * order, and a title too long for the row is cut so that its first keyword character stays visible.
+ * Selection images are read from resources embedded in the executing assembly.
  */
 using System;
 using System.Text;
@@ -21,7 +21,13 @@
     /// </summary>
     public partial class SearchSimpleListItemControl : System.Windows.Controls.UserControl
     {
-        private string[] _keyWordsArr;
+        // Longest piece of a title that is shown, and how much of it precedes a hit further in.
+        private const int MaxTitleCount = 30;
+        private const int LeadCount = 8;
+        private const string CutMark = "... ...";
+
+        // Finds the keyword characters; null while there are none.
+        private Regex _keyWordsRegex;
         private string _keyWords;
         public string KeyWords
         {
@@ -32,14 +38,13 @@
             set
             {
                 _keyWords = value;
-                // Spaces are dropped and each remaining character becomes its own keyword, so "ab
-                // c" yields "a", "b" and "c". A null value throws here.
-                char[] t = _keyWords.Replace(" ",string.Empty).ToCharArray();
-                int l = t.Length;
-                _keyWordsArr = new string[l];
-                for (int i = 0; i < t.Length; i++)
-                {
-                    _keyWordsArr[i] = t[i].ToString();
+                // Spaces are dropped and each remaining character is its own keyword, so "ab c"
+                // looks for "a", "b" and "c". A null value throws here.
+                _keyWordsRegex = BuildKeyWordsRegex(_keyWords.Replace(" ", string.Empty));
+                // A title that is already set is drawn again with the new keywords.
+                if (!string.IsNullOrEmpty(_title))
+                {
+                    ShowTitle();
                 }
             }
         }
@@ -73,16 +78,7 @@
             set
             {
                 _title = value;
-                // Line breaks become two spaces, then anything past 30 characters is cut. For
-                // example, a 40-character title shows its first 30 characters followed by " ...
-                // ...".
-                string titleTemp = _title.ToString().Replace("\r\n", "  ");
-                int maxCount = 30;
-                if (titleTemp.Length > maxCount)
-                {
-                    titleTemp = titleTemp.Substring(0, maxCount) +" ... ...";
-                }
-                HighlighterKeyWords(_keyWordsArr, titleTemp, this.txtTitle);
+                ShowTitle();
             }
         }
         private long _knowledgeBaseId = 0;
@@ -98,24 +94,64 @@
         }
 
         #region 高亮显示关键字
-        private void HighlighterKeyWords(string[] keyWordsArr, string text, TextBlock tb)
-        {
-            // With no keywords the method returns before clearing the TextBlock, so the new title
-            // is never written into it.
-            if (keyWordsArr.Length == 0) return;
+        private void ShowTitle()
+        {
+            // Line breaks become two spaces, then at most MaxTitleCount characters are shown.
+            string line = _title.Replace("\r\n", "  ");
+            int start = FindExcerptStart(line);
+            int count = Math.Min(MaxTitleCount, line.Length - start);
+
+            // The cut marks are written apart from the excerpt, so they are never highlighted.
+            txtTitle.Inlines.Clear();
+            if (start > 0)
+            {
+                txtTitle.Inlines.Add(CutMark + " ");
+            }
+            HighlighterKeyWords(_keyWordsRegex, line.Substring(start, count), txtTitle);
+            if (start + count < line.Length)
+            {
+                txtTitle.Inlines.Add(" " + CutMark);
+            }
+        }
+
+        private int FindExcerptStart(string line)
+        {
+            if (line.Length <= MaxTitleCount || _keyWordsRegex == null) return 0;
+
+            // The opening is kept if it already shows a hit, or if there is no hit at all.
+            Match first = _keyWordsRegex.Match(line);
+            if (!first.Success || first.Index < MaxTitleCount) return 0;
+
+            // Near the end of the title the start moves back, so the excerpt keeps its full length.
+            return Math.Min(first.Index - LeadCount, line.Length - MaxTitleCount);
+        }
+
+        private static Regex BuildKeyWordsRegex(string keyWords)
+        {
+            if (keyWords.Length == 0) return null;
 
             StringBuilder sb = new StringBuilder();
-            foreach (string keyword in keyWordsArr)
+            foreach (char keyword in keyWords)
             {
 
                 // Builds an alternation such as "(a+)|(b+)", escaping each character so regex
                 // metacharacters match literally.
-                sb.AppendFormat("({0}+)|", Regex.Escape(keyword));
-            }
-
-
-            Regex r = new Regex(sb.ToString().TrimEnd('|'), RegexOptions.IgnoreCase);
-            System.Threading.Thread.Sleep(10);
+                sb.AppendFormat("({0}+)|", Regex.Escape(keyword.ToString()));
+            }
+
+
+            return new Regex(sb.ToString().TrimEnd('|'), RegexOptions.IgnoreCase);
+        }
+
+        private void HighlighterKeyWords(Regex r, string text, TextBlock tb)
+        {
+            // With no keywords the text is written without any highlighting.
+            if (r == null)
+            {
+                tb.Inlines.Add(text);
+                return;
+            }
+
             // Because every alternative is a capturing group, Split keeps the matched runs as
             // their own elements. For text "cab" with keywords a and b, the matches "a" and "b"
             // come back between the unmatched pieces.
@@ -123,7 +159,6 @@
 
 
 
-            tb.Inlines.Clear();
             foreach (string item in s)
             {
                 // Each element is tested again with the same pattern. Only the captured runs can
